When a v2pnctl run hangs, the test fails after a minute, but the hung v2pnctl and anything it started keep running after the test ends. Cleanup is also racy: it kills the started V2pn and deletes its folder without waiting for V2pn to exit. Every test should leave no process behind, and the folder should be deleted only after its V2pn is gone.

In Run, the wait is written as Assert.True(process.WaitForExit(60_000)). When the minute runs out, the assertion throws and the using disposes the Process object. Disposing only releases the handle. It does not end the child. A v2pnctl that hangs, for example while waiting on a channel that never answers, keeps running after its test has failed. It keeps the pipes open and holds the temporary folder as its working context. If it hangs in the middle of starting V2pn.exe, whatever it started lives on as well, and the folder's Dispose never learns about it because V2pn.pid may not have been written yet.

Dispose has the same weakness. It calls Kill on the process named in V2pn.pid and then goes straight on to File.Delete of the socket and Directory.Delete of the folder. Kill only starts termination and returns at once. The stand-in can still have v2pn.json or the socket open when the deletes run. On Windows that makes Directory.Delete throw, and the failure surfaces in whichever test happened to own the folder. On other systems the dying stand-in can still touch files in a folder that is already being removed.

The fix stays in those two places. In Run, I keep the result of WaitForExit in a local. If it is false, I kill the whole process tree with Kill(entireProcessTree: true) and wait for v2pnctl to exit, and only then assert on the same flag. The check itself is unchanged: a timeout still fails the test through Assert.True, just after the cleanup instead of before it. I use the tree variant because the most likely hang is inside the code that starts V2pn.exe, and that child must go too. In Dispose, I put the found process in a using and call WaitForExit with a bound of ten seconds after Kill. That way the deletes follow a stand-in that has actually ended, and a stuck stand-in cannot stall the suite forever. The existing ArgumentException catch still covers a pid whose process has already exited.

Here is how the two cases play out. A run whose v2pnctl never exits currently fails at 60 000 ms and leaves that v2pnctl alive. With the change it fails at the same moment, but that v2pnctl is already gone and its children have been told to end. For StatusStartsV2pnExeWhenNothingListens, Dispose currently deletes the folder while the stand-in may still be dying. With the change it waits until WaitForExit reports the exit, or gives up after 10 000 ms, and then deletes.

The output tasks are read only after the assertion, so a killed run never reaches output.Result and cannot block on a pipe the dead tree left open. The comments in Run and Dispose that describe the wait and the kill have to be updated so they say the process is ended and waited for.

@@ -65,19 +65,34 @@
         process.StandardInput.Write(input);
         process.StandardInput.Close();
         // A run that hangs fails its test after one minute instead of stalling the whole suite.
-        Assert.True(process.WaitForExit(60_000));
+        // Before the test fails, the hung v2pnctl is killed together with anything it started,
+        // such as a V2pn.exe that has not yet written V2pn.pid, so no process outlives the test.
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(exited);
         return (process.ExitCode, output.Result, error.Result);
     }
 
     public void Dispose()
     {
-        // v2pnctl leaves V2pn.pid after starting V2pn, and that process is killed before its
-        // folder is deleted. GetProcessById throws ArgumentException for a process that has
+        // v2pnctl leaves V2pn.pid after starting V2pn, and that process is killed and waited for
+        // before its folder is deleted, since Kill only starts the ending and the stand-in could
+        // otherwise still hold the folder's files. The wait is bounded so a stuck stand-in cannot
+        // stall the suite. GetProcessById throws ArgumentException for a process that has
         // already exited, and that case is ignored.
         var pid = Path.Combine(Folder, "V2pn.pid");
         if (File.Exists(pid))
         {
-            try { Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill(); }
+            try
+            {
+                using var standIn = Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim()));
+                standIn.Kill();
+                standIn.WaitForExit(10_000);
+            }
             catch (ArgumentException) { }
         }
         File.Delete(ServiceLib.V2pnControlEndpoint.For(Folder).SocketPath!);
